The 2012 combined-forces designer hands its design code and results objects to the 2007 checks, which need the 2007 interfaces. If an object supports only the 2012 interface, the mismatch is swallowed: the 2007 code silently receives null, and whatever goes wrong later points away from the real cause.

Such an object should be rejected at once, for the design code at construction and for every way of filling or assigning results. The error should be an argument exception naming the argument, the offending type and the missing interface. Objects that support both interfaces, and null itself, must behave as they do today.

This class is an adapter. It takes 2012 types from its callers and hands them to a DesignerCombinedForces2007 held in m_designer2007, which wants the 2007 interfaces. The bridge is an `as` cast in six places: designCode in the constructor, Results in the four Fill methods, and results in InternalAssignResults. The comments already state the rule, that the object must also implement the 2007 interface, but nothing enforces it. An `as` cast that does not fit yields null, and that null goes straight on.

The trouble is that the compiler cannot help here. The parameters are typed as IDesignCode2012 and IMemberDesignResults2012, so an object that implements only those is a legal argument. The mistake is made at the call into this class, but it shows itself, if at all, somewhere inside the 2007 designer, most likely as a null reference. For the design code it is worse, because the null is handed over at construction and may not be touched until a design step runs much later. This class is the last point at which both the object and the interface it lacks are known, so the check belongs here.

Take a results object of a type Results2012Only that implements IMemberDesignResults2012 and nothing else, passed to FillStabilityResults with index 3. Today the cast gives null and the 2007 fill method is called with null and 3. With the check, the call stops before the 2007 method is entered, with an ArgumentException whose ParamName is "Results" and whose message names Results2012Only and IMemberDesignResults2007. An object implementing both interfaces takes the same route as before: the cast succeeds and the same reference is forwarded with the same index.

Null needs a deliberate decision. Passing null to FillStabilityResults today forwards null, and I want to keep that. The 2016 combined-forces designer wraps this class and writes `results as IMemberDesignResults2012` in its own calls, so a null can arrive here from a cast that already failed one level up. By then the original object is gone and I could not name its type, so the helpful message is impossible. Rejecting null would be a different rule from the one I am after, and how the 2007 code treats null is its own affair. So the condition is precisely a non-null source whose cast came out null.

The obvious smaller alternative is to replace each `as` with a plain cast. That has the right null behaviour and would also fail early, but it raises InvalidCastException, which says nothing about which argument was wrong. An ArgumentException with the parameter name describes a bad argument better. Since the same test is needed for two interfaces in six places, I put it in one private generic helper, RequireInterface2007, constrained to reference types so that `as` is allowed. The parameter names are passed as strings, and I keep the capital R of Results in the Fill methods because that is what the parameter is called there.

In the constructor the check runs as a statement of its own before the 2007 designer is constructed, so a bad design code means the wrapped designer is never created. The base constructor has already run by then, but the caller gets no instance. The two comments describing the null outcome for a mismatched object become wrong, so they have to say what happens now, including that null itself is still passed on.

The one visible difference for callers is the exception. Code that passes a mismatched object and happens to survive because the 2007 side never touches the null would now fail. I consider that right, since the existing comments already call such an object unsuitable, but it still has to be checked that the real 2012 and 2016 design codes and results classes implement the 2007 interfaces, as they probably do.

A test should build the designer with a design code lacking IDesignCode2007 and expect an ArgumentException with ParamName "designCode". It should then call each of the four Fill methods and the assignment route with a results object lacking the 2007 interface, checking the parameter name each time, because a single forgotten forwarder would keep the old silence. A results object implementing both interfaces should still be filled as before, and a null should not produce the new message.

@@ -45,9 +45,10 @@
             // The capacities arrive as interfaces. DesignerBending2012, DesignerShear2012,
             // DesignerCrippling2012 and DesignerStability2012 implement them by forwarding to
             // their own 2007 designers, so the interaction works on values those 2007 designers
-            // hold. designCode must also implement IDesignCode2007, or the wrapped designer gets
-            // null.
-            m_designer2007 = new DesignerCombinedForces2007(designCode as IDesignCode2007, resultCalculator, member, force, shearCapacities, bendingCapacities, cripplingCapacities, tensionCapacities, compressionCapacities, stabilityResults);
+            // hold. designCode must also implement IDesignCode2007; one that does not is rejected
+            // here, before the wrapped designer is created. Null is passed on as it is.
+            IDesignCode2007 designCode2007 = RequireInterface2007<IDesignCode2007>(designCode, "designCode");
+            m_designer2007 = new DesignerCombinedForces2007(designCode2007, resultCalculator, member, force, shearCapacities, bendingCapacities, cripplingCapacities, tensionCapacities, compressionCapacities, stabilityResults);
             }
 
         #endregion
@@ -86,10 +87,10 @@
         /// <param name="Index">The index.</param>
         public void FillStabilityResults(IMemberDesignResults2012 Results, int Index)
             {
-            // Results must also implement IMemberDesignResults2007. The `as` cast yields null
-            // otherwise, and that null is what the 2007 fill code receives. The same holds for the
-            // other Fill methods below.
-            m_designer2007.FillStabilityResults(Results as IMemberDesignResults2007, Index);
+            // Results must also implement IMemberDesignResults2007. An object that does not is
+            // rejected before the 2007 fill code runs; null is passed on as it is. The same holds
+            // for the other Fill methods below.
+            m_designer2007.FillStabilityResults(RequireInterface2007<IMemberDesignResults2007>(Results, "Results"), Index);
             }
 
         /// <summary>
@@ -99,7 +100,7 @@
         /// <param name="Index">The index.</param>
         public void FillShearAndCripplingResults(IMemberDesignResults2012 Results, int Index)
             {
-            m_designer2007.FillShearAndCripplingResults(Results as IMemberDesignResults2007, Index);
+            m_designer2007.FillShearAndCripplingResults(RequireInterface2007<IMemberDesignResults2007>(Results, "Results"), Index);
             }
 
         /// <summary>
@@ -109,7 +110,7 @@
         /// <param name="Index">The index.</param>
         public void FillAxialAndBendingResults(IMemberDesignResults2012 Results, int Index)
             {
-            m_designer2007.FillAxialAndBendingResults(Results as IMemberDesignResults2007, Index);
+            m_designer2007.FillAxialAndBendingResults(RequireInterface2007<IMemberDesignResults2007>(Results, "Results"), Index);
             }
 
         /// <summary>
@@ -119,7 +120,7 @@
         /// <param name="Index">The index.</param>
         public void FillBendingShearAndCripplingInteractionResults(IMemberDesignResults2012 Results, int Index)
             {
-            m_designer2007.FillBendingShearAndCripplingInteractionResults(Results as IMemberDesignResults2007, Index);
+            m_designer2007.FillBendingShearAndCripplingInteractionResults(RequireInterface2007<IMemberDesignResults2007>(Results, "Results"), Index);
             }
 
         /// <summary>
@@ -138,7 +139,28 @@
         /// <param name="index">The index.</param>
         protected override void InternalAssignResults(IMemberDesignResults2012 results, int index)
             {
-            m_designer2007.AssignResults(results as IMemberDesignResults2007, index);
+            m_designer2007.AssignResults(RequireInterface2007<IMemberDesignResults2007>(results, "results"), index);
+            }
+
+        /// <summary>
+        /// Gets the 2007 interface of an object that is handed to the wrapped 2007 designer.
+        /// </summary>
+        /// <typeparam name="T">The 2007 interface the wrapped designer needs.</typeparam>
+        /// <param name="source">The object received by this class. Null is returned as null.</param>
+        /// <param name="parameterName">The name of the parameter that carried the object.</param>
+        /// <returns>The same object, seen through the 2007 interface.</returns>
+        /// <exception cref="ArgumentException">The object does not implement the 2007 interface.</exception>
+        private static T RequireInterface2007<T>(object source, string parameterName) where T : class
+            {
+            T source2007 = source as T;
+
+            if (source2007 == null && source != null)
+                {
+                throw new ArgumentException(string.Format("{0} must also implement {1} to be used for the combined forces checks.",
+                                                          source.GetType().FullName, typeof(T).Name), parameterName);
+                }
+
+            return source2007;
             }
 
         #endregion
